The background test checks that a pack and a blind bet do not show while the game is paused. Nothing shows that the same two frames would appear in that wait if the game were in front, so slow drawing could pass for holding. Cover the foreground case too.

The background test pauses the table, has the server send Meena's pack and Ravi's blind, takes `Screen(2)` and asserts that "pack" is missing from `PlayerView3` and "Blind" from `PlayerView1`. Both checks are negative, so they only mean something if the same frames would have shown up in that same wait with the game in front. Nothing near them establishes that. If a pack took longer to draw than `Screen(2)` allows, the paused checks would pass even with a client that holds nothing back.

The remedy is a control: the same table, the same two frames, the same `Screen(2)`, and no pause. There "pack" has to be in Meena's block and "Blind" in Ravi's. I use `Screen(2)` and not `Until` on purpose, because `Until` would presumably wait for the text to turn up and so say nothing about the wait the paused test relies on. I also check the pot, since the second frame carries a `potSize` of 40 and the block for `tablepot(Clone)` should read "40" once it has played.

For the control to stay honest, both tests have to send identical frames. I therefore put the two sends in one small helper and have the paused test use it as well. The order and values stay as they are: type 4 for 3003 with a pot of 30, then type 2 for 2002 with a pot of 40. A theory with a paused flag would also share the frames, but the paused flow goes on to type "resume", so the body would need branches and read worse than two plain tests.

Take a client that needs longer than `Screen(2)` to draw a pack: today `DoesNotContain("pack", ...)` passes on it and the gap goes unnoticed, while with the control `Contains("pack", ...)` on the live screen fails and points at the wait. For a client that draws in time, both tests should pass. Whether the blind label reliably appears within that wait still has to be confirmed by running it; if it does not, the paused check on "Blind" needs a longer wait too.

@@ -21,14 +21,31 @@
         return s.Until("playername : \"Meena\"");
     }
 
+    // Two frames the table shows at once when the game is in front; the pot ends at 40.
+    static void PackThenBlind(HostSession s)
+    {
+        s.ServerSend(Notif(4, 3003, 30));                                     // Meena packs
+        s.ServerSend(Notif(2, 2002, 40));                                     // Ravi plays blind
+    }
+
+    [Fact] // job 41, the control: not paused, the same frames show within the same wait
+    public void FramesArrivingInTheForegroundPlayAtOnce()
+    {
+        using var s = AtTable("across.json", "TEEN PATTI", "PLAY NOW", "playername : \"Meena\"");
+        PackThenBlind(s);
+        string live = s.Screen(2);
+        Assert.Contains("pack", Block(live, "PlayerView3"));
+        Assert.Contains("Blind", Block(live, "PlayerView1"));
+        Assert.Contains("text : \"40\"", Block(live, "tablepot(Clone)"));
+    }
+
     [Fact] // job 41
     public void FramesArrivingInTheBackgroundWaitAndPlayOnReturn()
     {
         using var s = AtTable("across.json", "TEEN PATTI", "PLAY NOW", "playername : \"Meena\"");
         s.Type("pause");
         s.Screen();
-        s.ServerSend(Notif(4, 3003, 30));                                     // Meena packs
-        s.ServerSend(Notif(2, 2002, 40));                                     // Ravi plays blind
+        PackThenBlind(s);
         string paused = s.Screen(2);
         Assert.DoesNotContain("pack", Block(paused, "PlayerView3"));
         Assert.DoesNotContain("Blind", Block(paused, "PlayerView1"));
